The scripted walks at the start and end of a level can only go in one straight line, with one direction and a fixed length. A level whose entrance or exit lies around a corner cannot be staged. The walk also never turns the sprite back to face right: a player last facing left walks out to the right backwards. Designers should be able to give each walk a path of several legs, each with its own direction and length. Each leg should turn the sprite and the reported facing toward where it goes. Levels with no path set must behave exactly as now.

Right now a scripted walk is three pieces of state: CutsceneMoveProgress, CutsceneDirection and Cutscene. Start sets the direction from StartLevelDirection and the progress to 2.5 when CutsceneOnStart is set. EndLevelCutscene sets the direction from EndLevelDirection, the progress to 1.5 and the type to LEAVE. FixedUpdate lowers the progress by 0.03 each step and moves the body half a normal step in the chosen direction. When the progress reaches zero or below, it clamps to zero, and a LEAVE walk destroys cutsceneMaster and loads the next build index. Everything hangs on one direction per walk, so a walk is always a straight line.

That is the gap I want to close. A level whose door sits in a corridor needs the player to walk right and then up, or in from below and then left. There is no way to say that today short of chaining triggers in the scene. So I want each walk to be an ordered path of legs, each leg being a direction and a length. I keep the length in the same progress units the code already drains, 0.03 per physics step, so designers can reason about it the way the existing comments do: 1.5 is about 50 steps.

The second weakness shows up in the direction switch in FixedUpdate. Only the LEFT case flips the sprite, guarded by lastWasRight. The RIGHT and IDLE cases move right but never flip back. Suppose the player's last input was left: Update has flipped the sprite and set lastWasRight to false. If EndLevelCutscene then runs with the default RIGHT, the player walks 50 steps to the right while drawn facing left. With several legs this gets worse, because a LEFT leg followed by a RIGHT leg would always leave the sprite backwards. So facing has to be settled every time a leg begins, in both directions. I also update facingDir while doing it, since input-driven turns already keep facingDir in step with the sprite.

For compatibility I keep EndLevelDirection and StartLevelDirection as they are, and they remain serialized. Scenes already saved with them must still load and behave the same. The new paths are two more serialized arrays, StartLevelPath and EndLevelPath, defaulting to empty. A serializable nested struct, CutsceneLeg, holds a direction and a length. It has to be public and serializable so the inspector can edit it. PlayerDir is already exposed through the public facingDir field, so a public struct using it is fine.

The fallback rule carries most of the compatibility. A path with no leg of positive length, which includes an empty path and a null one, is replaced by a single leg. That leg uses the old direction field and the old length: 2.5 for the start walk, 1.5 for the end walk. I move those two numbers and the 0.03 drain into named constants so the defaults and the per-step drain sit in one place. The existing comments about 50 and 84 steps stay true, and I reword them only to say they describe the default.

I considered letting the fallback apply only when the array is empty, and walking whatever legs exist otherwise. The trouble is a path whose legs all have zero length. The end walk would then have nothing to drain, and the LEAVE branch that loads the next scene only runs inside FixedUpdate when progress is positive. That level could never be left. Treating "no walkable leg" as "no path" keeps the guarantee that EndLevelCutscene always ends in a scene load. It also avoids loading a scene synchronously from inside EndLevelCutscene.

Stepping through legs belongs in one place. BeginCutscene picks the path, resets the index to one before the start and calls AdvanceCutsceneLeg. AdvanceCutsceneLeg moves forward past legs whose length is not positive, loads the next walkable leg's direction and length, turns the sprite to face it and returns true. When no legs remain, it zeroes the progress and returns false. Inside a path, zero-length legs are skipped rather than walked for one step. The fallback rule already ensures at least one leg is walked.

FixedUpdate keeps its outer shape. While progress is above zero it drains 0.03, moves by the leg's step vector scaled by movementSpeed and Time.deltaTime, and fires Walk. When the progress drops to zero or below, it asks for the next leg. Only when there is none does the walk end, and only then does a LEAVE walk destroy cutsceneMaster and load the next scene. Update's guard is unchanged. Between legs the progress is set again within the same FixedUpdate, so Update never sees a zero in the middle of a path and input cannot slip in between legs.

The four near-identical MovePosition calls become one call plus a small CutsceneStep function that maps a direction to the half-step vector. UP gives (0, 0.5), DOWN (0, -0.5), LEFT (-0.5, 0), and RIGHT and IDLE give (0.5, 0), exactly as the switch did. Any other value gives zero, matching the old switch, which had no default and so did not move. The comment explaining deltaTime inside FixedUpdate moves along with the call it describes.

Facing follows the input code's conventions. A LEFT leg flips if lastWasRight and then records left. A RIGHT or IDLE leg flips if not lastWasRight and then records right. UP and DOWN legs keep whatever facing the sprite already has, as the old UP and DOWN cases did. Flip still honours canFlip, so a killed player is not turned, and lastWasRight still changes, as it did in the old LEFT case. The flip now happens when a leg starts instead of on its first physics step. For a start walk that is in Start, where rb has just been assigned, so Flip's use of rb.transform is safe.

Consider two examples. First, a start path of LEFT 0.6 then UP 0.9, with the player spawned facing right. Today that cannot be expressed; only StartLevelDirection is walked, for 2.5. Under the new code the sprite flips left in Start, walks left for 0.6 / 0.03, which is about 20 steps, and then walks up for about 30 steps while still facing left. Rounding of the repeated subtraction may add one step to a leg. Input resumes after that. Second, the end walk with an empty EndLevelPath, EndLevelDirection RIGHT and a player last facing left. Today that gives about 50 steps of walking right while drawn facing left, then the scene load. Under the new code the fallback leg is RIGHT 1.5, so the sprite flips to face right, facingDir becomes RIGHT, and the same roughly 50 steps pass before the load.

Some edge cases remain. A leg that overshoots, ending at about -0.01, does not carry the remainder into the next leg; each leg starts from its own length. That keeps lengths independent and easy to tune. Calling EndLevelCutscene again during a walk restarts from the first leg of the end path, just as it reset the progress before. Start still does not set Cutscene, so a start walk ends the way it does today, whatever the default type is. KillPlayer still only locks input-driven walking; a scripted walk already in motion keeps moving, which is unchanged.

Outside callers are unaffected. KillPlayer, AllowWalk, ReloadLevel and EndLevelCutscene keep their signatures. The four public canGo flags that the water effect sets are untouched. Flip's doc comment stays accurate, because the new caller checks lastWasRight before flipping just as the others do. I do update the header comment, since its description of a single straight walk would otherwise be false.

A test should pin down several things. With empty paths, the start walk still lasts about 84 steps and the end walk about 50, with the scene loaded only at the end. A multi-leg end path loads the next scene only after its last leg. Zero-length legs are skipped, and an all-zero path falls back to the direction field. After a LEFT leg followed by a RIGHT leg, the local x scale is back to its original sign and facingDir is RIGHT. With canFlip false, no leg changes the scale.

@@ -1,16 +1,26 @@
 /*
  * Moves the player from input, with a lock for each of the four directions, and plays scripted
- * walks at level start and end. While CutsceneMoveProgress is above zero, Update ignores input and
- * FixedUpdate walks the player in CutsceneDirection, lowering the progress by 0.03 each step. A
- * walk out of the level then destroys cutsceneMaster and loads the next scene. KillPlayer locks
- * every direction, stops sprite flips and fires the Kill animation; ReloadLevel restarts the
- * scene.
+ * walks at level start and end. A scripted walk is a path of legs, each a direction and a length;
+ * a level with no path set walks one leg in StartLevelDirection or EndLevelDirection. While
+ * CutsceneMoveProgress is above zero, Update ignores input and FixedUpdate walks the player in
+ * CutsceneDirection, lowering the progress by 0.03 each step; when a leg runs out the next one
+ * begins and turns the sprite to face it. A walk out of the level destroys cutsceneMaster and
+ * loads the next scene after its last leg. KillPlayer locks every direction, stops sprite flips
+ * and fires the Kill animation; ReloadLevel restarts the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class PlayerControllerScript : MonoBehaviour
 {
+    [System.Serializable]
+    public struct CutsceneLeg
+    {
+        public PlayerDir direction;
+        // Lowered by 0.03 each physics step, so 1.5 walks about 50 steps.
+        public float length;
+    }
+
     [SerializeField] private float movementSpeed = 10.0F;
     [SerializeField] private GameObject cutsceneMaster;
 
@@ -24,6 +34,20 @@
 
     [SerializeField] private PlayerDir EndLevelDirection = PlayerDir.RIGHT;
     [SerializeField] private PlayerDir StartLevelDirection = PlayerDir.RIGHT;
+
+    // Paths for the scripted walks. Legs are walked in order and legs with no positive length are
+    // skipped; a path with no walkable leg falls back to the single direction above.
+    [SerializeField] private CutsceneLeg[] StartLevelPath = new CutsceneLeg[0];
+    [SerializeField] private CutsceneLeg[] EndLevelPath = new CutsceneLeg[0];
+
+    private CutsceneLeg[] CutscenePath = new CutsceneLeg[0];
+    private int CutsceneLegIndex;
+
+    // Lengths of the single-leg walks used when no path is set, and the amount each physics step
+    // takes from a leg.
+    private const float StartLevelLength = 2.5f;
+    private const float EndLevelLength = 1.5f;
+    private const float CutsceneStepDrain = 0.03f;
 
     public bool canGoRight = true;
     public bool canGoDown = true;
@@ -68,11 +92,10 @@
 
     public void EndLevelCutscene()
     {
-        // At 0.03 per step, 1.5 gives about 50 physics steps of walking before the next scene
-        // loads.
-        CutsceneMoveProgress = 1.5f;
-        CutsceneDirection = EndLevelDirection;
+        // At 0.03 per step, the default 1.5 gives about 50 physics steps of walking before the
+        // next scene loads; a path walks all of its legs first.
         Cutscene = CutsceneType.LEAVE;
+        BeginCutscene(EndLevelPath, EndLevelDirection, EndLevelLength);
     }
 
     void Start()
@@ -80,9 +103,99 @@
         rb = GetComponent<Rigidbody2D>();
         if(CutsceneOnStart)
         {
-            CutsceneDirection = StartLevelDirection;
-            // At 0.03 per step, 2.5 gives about 84 steps of walking in.
-            CutsceneMoveProgress = 2.5f;
+            // At 0.03 per step, the default 2.5 gives about 84 steps of walking in.
+            BeginCutscene(StartLevelPath, StartLevelDirection, StartLevelLength);
+        }
+    }
+
+    private void BeginCutscene(CutsceneLeg[] path, PlayerDir fallbackDirection, float fallbackLength)
+    {
+        if (HasWalkableLeg(path))
+        {
+            CutscenePath = path;
+        }
+        else
+        {
+            CutsceneLeg fallback = new CutsceneLeg();
+            fallback.direction = fallbackDirection;
+            fallback.length = fallbackLength;
+            CutscenePath = new CutsceneLeg[] { fallback };
+        }
+        CutsceneLegIndex = -1;
+        CutsceneMoveProgress = 0;
+        AdvanceCutsceneLeg();
+    }
+
+    private static bool HasWalkableLeg(CutsceneLeg[] path)
+    {
+        if (path == null)
+        {
+            return false;
+        }
+        foreach (CutsceneLeg leg in path)
+        {
+            if (leg.length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the next leg with a positive length and turns the sprite toward it. Returns false,
+    /// with the progress at zero, when the path has no legs left.
+    /// </summary>
+    private bool AdvanceCutsceneLeg()
+    {
+        while (++CutsceneLegIndex < CutscenePath.Length)
+        {
+            CutsceneLeg leg = CutscenePath[CutsceneLegIndex];
+            if (leg.length > 0)
+            {
+                CutsceneDirection = leg.direction;
+                CutsceneMoveProgress = leg.length;
+                FaceCutsceneDirection();
+                return true;
+            }
+        }
+        CutsceneMoveProgress = 0;
+        return false;
+    }
+
+    // Horizontal legs turn the sprite like input does; vertical legs keep the current facing.
+    private void FaceCutsceneDirection()
+    {
+        if (CutsceneDirection == PlayerDir.LEFT)
+        {
+            if (lastWasRight) { Flip(); }
+            facingDir = PlayerDir.LEFT;
+            lastWasRight = false;
+        }
+        else if (CutsceneDirection == PlayerDir.RIGHT || CutsceneDirection == PlayerDir.IDLE)
+        {
+            if (!lastWasRight) { Flip(); }
+            facingDir = PlayerDir.RIGHT;
+            lastWasRight = true;
+        }
+    }
+
+    // Half of a normal walk step in the direction of a leg; IDLE walks right like RIGHT does.
+    private static Vector2 CutsceneStep(PlayerDir direction)
+    {
+        switch (direction)
+        {
+            case PlayerDir.UP:
+                return new Vector2(0, 0.5f);
+            case PlayerDir.DOWN:
+                return new Vector2(0, -0.5f);
+            case PlayerDir.RIGHT:
+            case PlayerDir.IDLE:
+                return new Vector2(0.5f, 0);
+            case PlayerDir.LEFT:
+                return new Vector2(-0.5f, 0);
+            default:
+                return Vector2.zero;
         }
     }
 
@@ -135,31 +248,13 @@
     {
         if (CutsceneMoveProgress > 0)
         {
-            CutsceneMoveProgress -= 0.03f;
-            switch (CutsceneDirection)
-            {
-                case PlayerDir.UP:
-                    // In FixedUpdate, deltaTime equals the fixed step. With speed 10 and a 0.02 s
-                    // step, 0.5 x 10 x 0.02 = 0.1 units per step.
-                    rb.MovePosition(rb.position + new Vector2(0, 0.5f) * movementSpeed * Time.deltaTime);
-                    animator.SetTrigger("Walk");
-                    break;
-                case PlayerDir.DOWN:
-                    rb.MovePosition(rb.position + new Vector2(0, -0.5f) * movementSpeed * Time.deltaTime);
-                    animator.SetTrigger("Walk");
-                    break;
-                case PlayerDir.RIGHT:
-                case PlayerDir.IDLE:
-                    rb.MovePosition(rb.position + new Vector2(0.5f, 0) * movementSpeed * Time.deltaTime);
-                    animator.SetTrigger("Walk");
-                    break;
-                case PlayerDir.LEFT:
-                    rb.MovePosition(rb.position + new Vector2(-0.5f, 0) * movementSpeed * Time.deltaTime);
-                    if (lastWasRight) { Flip(); lastWasRight = false; }
-                    animator.SetTrigger("Walk");
-                    break;
-            }
-            if (CutsceneMoveProgress <= 0)
+            CutsceneMoveProgress -= CutsceneStepDrain;
+            // In FixedUpdate, deltaTime equals the fixed step. With speed 10 and a 0.02 s step,
+            // 0.5 x 10 x 0.02 = 0.1 units per step.
+            rb.MovePosition(rb.position + CutsceneStep(CutsceneDirection) * movementSpeed * Time.deltaTime);
+            animator.SetTrigger("Walk");
+            // A finished leg hands over to the next one; the walk ends only after the last leg.
+            if (CutsceneMoveProgress <= 0 && !AdvanceCutsceneLeg())
             {
                 CutsceneMoveProgress = 0;
                 if (Cutscene == CutsceneType.LEAVE)
